When staff incentive is entered as a percent, the row added to the grid can carry a different percent from the one typed. On a grand total of 45, typing 2.5 gives an amount of 1.12, and pressing Enter on that amount records 2.49. A percent with three decimals loses its last digit the same way. If the percent in the box already yields the amount in the amount box, the row should keep it exactly as typed. An amount that does not match must still be converted to a percent as today. Amounts themselves must not change.

The two incentive boxes convert into each other. Enter in the percent box computes the amount from ClassForLocVar.SaleGrandTotal, rounds it to two decimals and moves focus to the amount box. Enter there always computes the percent back from the amount, again rounded to two decimals, and overwrites txtIncentivePer before the row is filled from both boxes. So a percent typed by the user makes a round trip through a rounded amount, and what lands in DcIncentivePer is the result of that trip and not the typed figure.

With a grand total of 45 and a percent of 2.5, the exact amount is 1.125. Math.Round takes midpoints to the even digit, so the amount box shows 1.12. Enter on it computes 1.12 * 100 / 45, about 2.489, and writes 2.49 over the 2.5. The error is not confined to tiny sales: on a total of 10000, 2.125 percent gives exactly 212.5, yet the reverse step rounds 2.125 to 2.12. The amount is right in that case and the percent beside it is still wrong.

The cause is that the amount handler cannot tell an amount that came from the percent box from one the user typed. I want it to ask a simpler question: does the percent now in the box already produce this amount under the same rounding? If it does, there is nothing to derive and the text stays put. If it does not, the amount is the newer information and the reverse calculation runs as it does today. In the first example 2.5 gives 1.12, which matches, so 2.5 stays. If the user changes the amount to 2, the match fails and the percent becomes 4.44.

The code suggests two other routes. Keeping more decimals in the reverse calculation would not restore 2.5 from 1.12, because the information is already lost in the rounded amount; it would only record a longer wrong number. A flag set by the percent handler and cleared on typing would work, but it would have to follow every way either box can change, including the assignments the handlers make themselves. Comparing values needs no state and cannot go stale.

The comparison is only sound if both directions use one forward formula, rounding included. I therefore put percent to amount in a single small method and have the percent handler use it too. Its arithmetic is the same expression as now, so the amounts shown do not move. If the two places rounded differently, midpoint cases such as 1.125 would be exactly the ones that fail to match.

One trap is that the amount handler starts to read the percent box as a number, where today it only overwrites it and copies its text into the row. A user can leave something non-numeric there, go to the amount box and type an amount, and that currently works because the text is replaced. A plain Convert.ToDecimal would turn this into an exception, so I use Decimal.TryParse and treat unreadable text as no match. A zero amount still sets the percent to 0, and a non-zero amount against a zero grand total still reaches the same division, so neither case behaves differently.

There is one side effect I accept. If a percent is left over from an earlier row and the user types an amount that this percent happens to yield, the left-over figure is kept. On a total of 45 with 2.5 still in the box, typing 1.12 records 2.5 and not 2.49. Both describe that amount equally well after rounding, so I see no harm in it. A kept percent may also have more than two decimals; whatever stores it afterwards probably rounds to its own precision, which is worth checking.

The comments on both key handlers describe the unconditional recomputation, so they have to change as well. A test should pin 2.5 on 45 staying 2.5 with an amount of 1.12, 2.125 on 10000 staying 2.125, an overtyped amount of 200 on 10000 giving 2, and non-numeric percent text being replaced when a valid amount is entered.

@@ -496,17 +496,25 @@
 
         /// <summary>
         /// Enter in the amount box turns the amount into a percent of SaleGrandTotal. For example,
-        /// 250 of a total of 10000 gives 250 * 100 / 10000 = 2.5. A row is added only when a staff
-        /// name is chosen and the amount is above zero.
+        /// 250 of a total of 10000 gives 250 * 100 / 10000 = 2.5. A percent that already gives this
+        /// amount is kept as typed. A row is added only when a staff name is chosen and the amount
+        /// is above zero.
         /// </summary>
         private void txtIncentiveAmount_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Return)
             {
-                if (Convert.ToDecimal(txtIncentiveAmount.Text) != 0)
-                    txtIncentivePer.Text = Math.Round((Convert.ToDecimal(txtIncentiveAmount.Text) * Convert.ToDecimal(100) / ClassForLocVar.SaleGrandTotal), 2).ToString();
-                else
+                decimal dAmount = Convert.ToDecimal(txtIncentiveAmount.Text);
+
+                if (dAmount == 0)
                     txtIncentivePer.Text = "0";
+                else if (!PerGivesIncentiveAmount(dAmount))
+                {
+                    // Only an amount that does not follow from the percent box is converted back;
+                    // the amount is rounded, so converting it every time would alter a typed
+                    // percent.
+                    txtIncentivePer.Text = Math.Round((dAmount * Convert.ToDecimal(100) / ClassForLocVar.SaleGrandTotal), 2).ToString();
+                }
 
                 if (cbStaff.Text.Trim() != "" && Convert.ToDecimal(txtIncentiveAmount.Text) > 0)
                 {
@@ -533,6 +541,28 @@
         }
 
         /// <summary>
+        /// Amount for a percent of SaleGrandTotal, rounded to two decimals. Both incentive boxes
+        /// rely on this one rounding, so that an amount can be matched to its percent.
+        /// </summary>
+        private static decimal IncentiveAmountFromPer(decimal dPer)
+        {
+            return Math.Round((ClassForLocVar.SaleGrandTotal * dPer / 100), 2);
+        }
+
+        /// <summary>
+        /// True when the percent now in the percent box yields exactly the given amount. Text that
+        /// is not a number never matches, so it gets replaced by a computed percent.
+        /// </summary>
+        private bool PerGivesIncentiveAmount(decimal dAmount)
+        {
+            decimal dPer;
+            if (!Decimal.TryParse(txtIncentivePer.Text, out dPer))
+                return false;
+
+            return IncentiveAmountFromPer(dPer) == dAmount;
+        }
+
+        /// <summary>
         /// Sums the text in each row's DcIncentiveAmount cell; an empty cell converts to 0.
         /// Math.Round uses banker's rounding here, so 125.5 + 74.505 = 200.005 shows as "200.00".
         /// </summary>
@@ -593,14 +623,14 @@
         /// <summary>
         /// Turns the percent into an amount of SaleGrandTotal. For example, 2.5 percent of 10000 is
         /// 10000 * 2.5 / 100 = 250.00. Focus then moves to the amount box, whose Enter handler
-        /// recomputes the percent from this amount and adds the row.
+        /// adds the row and keeps this percent unless the amount is changed there.
         /// </summary>
         private void txtIncentivePer_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Return)
             {
                 if (Convert.ToDecimal(txtIncentivePer.Text) != 0)
-                    txtIncentiveAmount.Text = Math.Round((ClassForLocVar.SaleGrandTotal * Convert.ToDecimal(txtIncentivePer.Text) / 100), 2).ToString();
+                    txtIncentiveAmount.Text = IncentiveAmountFromPer(Convert.ToDecimal(txtIncentivePer.Text)).ToString();
                 else
                     txtIncentiveAmount.Text = "0";
 
